When an evaluation standard's AP table does not cover every S, O, D combination exactly once, the error names only the first bad combination. A table with both a hole and an overlap reports just one of them, and an overlap does not say which rows collide, so people fix and resave repeatedly.

For each failing standard, the error should give the first uncovered combination and the first multiply matched one, uncovered first. Each should state how many combinations share the problem, and the overlap should show the ranges of the rows that collide there. Which tables pass must not change.

The coverage check walks the list from GetExhaustionData, which holds 1000 triples with D varying fastest, and counts for each triple how many AP rows match it. A count of zero is a gap, and a count above one is an overlap. Either one fills errorMsg and breaks out of the loop. The verdict is right, but everything after the first bad triple is thrown away, so the message says very little about the state of the table.

Take a table with two rows, one spanning S 1 to 4 and the other S 4 to 9, both covering all of O and D. Today the loop stops at S=4, O=1, D=1 and reports 2 matches. Nothing tells the user that S=10 is not covered at all. They correct the overlap, save again, and only then learn about S=10, O=1, D=1. Two unrelated mistakes cost two rejected saves, although one pass over the triples is enough to see both.

The second weakness is in the overlap text itself. It gives the triple and the number of matches, but not the rows. In a table with many rows, the user has to search by eye for every row whose ranges contain S=4, O=1, D=1. The loop has those rows in hand at the moment it counts them and keeps only the number. Keeping the rows instead of the number costs almost nothing and answers the question the user is left with.

So I want the loop to run to the end, remember the first gap and the first overlap, and count how many triples fall into each kind. The count matters because it shows scale: 1 uncovered triple suggests a bound that is off in a narrow row, while 100 suggests a whole S value is missing. Instead of an integer, each triple collects its matching rows in a list, and the size of that list plays the part the counter plays now.

The obvious alternative is to drop the break and append a message for every bad triple. That is unusable: a standard with no rows would produce 1000 lines, and one missing S value would produce 100. Capping the list at a handful does not help much either, because D varies fastest and the first few entries would be neighbours such as S=10, O=1, D=1 and S=10, O=1, D=2, which say the same thing. One example of each kind plus a total keeps the message to at most two lines per standard.

I also consider merging bad triples into ranges, so that a gap would read as S 10, O 1 to 10, D 1 to 10. That reads nicely for simple holes, but irregular holes split into several boxes, and the split depends on which axis is extended first. It is a good deal more code for a validation message. The first triple with a total already points to the right spot, so I leave range merging out.

With the new lines, the S 1 to 4 and S 4 to 9 table gives two lines. The first says that S=10, O=1, D=1 matches 0 rows and that 100 triples are unmatched. The second says that S=4, O=1, D=1 matches 2 rows, that 100 triples are matched more than once, and that the rows are S(1-4),O(1-10),D(1-10) and S(4-9),O(1-10),D(1-10). Both mistakes can be fixed before the next save.

A standard with no rows still fails at S=1, O=1, D=1, now with a total of 1000 and no overlap line. A table that only overlaps, such as S 1 to 5 with S 5 to 10, gives only the overlap line, with 100 triples. If the same ranges are entered twice, the message shows the same range text twice, which is the honest picture of a duplicated row. If three rows meet at the first overlapping triple, all three are listed, because the whole matched list is kept.

The rows listed are only those that collide at the first overlapping triple. If another pair of rows overlaps elsewhere, it is included in the total but not named. I accept that limit: naming every group could make the text very long when a large part of a table is duplicated, and a total larger than the named collision explains tells the user there is more to look for.

The order of the two lines needs a decision. Today the earliest bad triple decides which kind is reported. I put the gap first and the overlap second, always, so that the text has a predictable shape. In the example above, the gap at S=10 therefore comes before the overlap at S=4. The existing wording stays as the beginning of each line and the new information follows it. ValidainAP already appends a newline after each standard's text, so a two-line text fits there, but its comment about a single message for the first bad triple becomes false and has to be corrected.

Pass and fail stay exactly as they are. errorMsg is empty only when neither kind has been recorded, and that happens only when every triple matches exactly one row, which is the condition today. A valid table already runs through all 1000 triples, so only failing tables do extra work, and no more than a valid table of the same size. The MSR and process risk analysis services also hold this service, but they probably use it to look up standards rather than to validate them, and no public signature changes in any case.

Tests should pin down a complete table passing with an empty message, the S 1 to 4 and S 4 to 9 table giving both lines in the fixed order with totals of 100 each, and an empty table giving one line with 1000. One more case should check that an overlap of three rows lists all three ranges. A request with two failing standards should still report both, each under its own name.

@@ -142,8 +142,9 @@
 
             //与数据库中拉出来的Ap数据list重新构建修改更改的Ap集合
             fmeaStandardList = BuildApDataFromDataBaseAndExternal(fmeaStandardList, designApListFromDataBase, processApListFromDataBase, msrApListFromDataBase);
-            // Each merged standard is checked on its own, and a failing one adds a single message
-            // for the first bad triple it met. One call can therefore report several standards.
+            // Each merged standard is checked on its own. A failing one adds one line for its gaps
+            // and one for its overlaps, each only when there are any. One call can therefore report
+            // several standards.
             foreach (var item in fmeaStandardList)
             {
                 string sigleStandandErrorMsg = string.Empty;
@@ -326,12 +327,19 @@
             // Holds 1000 triples, with S, O and D each running 1 to 10 and D varying fastest. The
             // first triple checked is S=1, O=1, D=1 and the last is S=10, O=10, D=10.
             List<int[]> sumDataList = GetExhaustionData();
+            // The first triple of each kind serves as the example in the message, and the counts
+            // tell how many triples share the problem.
+            int[] firstGap = null;
+            int gapCount = 0;
+            int[] firstOverlap = null;
+            List<ActionPriorityStandard> firstOverlapRows = null;
+            int overlapCount = 0;
             //循环内存中的数据尝试数据是否可以覆盖到
             for (int i = 0; i < sumDataList.Count; i++)
             {
 
                 var dataList = sumDataList[i];
-                int count = 0;
+                var matchedList = new List<ActionPriorityStandard>();
                 foreach (var actionPriorityStandard in actionPriorityStandardList)
                 {
                     // Bounds are inclusive at both ends. Example: a row with S 9 to 10, O 1 to 10
@@ -341,24 +349,44 @@
                         actionPriorityStandard.D1 <= dataList[2] && dataList[2] <= actionPriorityStandard.D2 //D 匹配
                         )
                     {
-                        count += 1;
+                        matchedList.Add(actionPriorityStandard);
                     }
                 }
-                // Zero matches means a gap and more than one means overlapping rows; either ends
-                // the loop, so only the first bad triple is reported. Example: rows spanning S 1
-                // to 5 and S 5 to 10, both covering all O and D, fail at S=5, O=1, D=1 with 2
-                // matches. A standard with no rows fails at S=1, O=1, D=1.
-                if (count == 0)
-                {
-                    errorMsg = $"评估标准[{fmeaStandard.Name}]中的AP列表数据无法覆盖S1-S2(1-10),O1-O2(1-10),D1-D2(1-10),数据S={dataList[0]},O={dataList[1]},D={dataList[2]}在数据中匹配到0条";
-                    break;
-                }
-                else if (count > 1)
-                {
-                    errorMsg = $"评估标准[{fmeaStandard.Name}]的AP列表数据无法覆盖S1-S2(1-10),O1-O2(1-10),D1-D2(1-10),数据S={dataList[0]},O={dataList[1]},D={dataList[2]}在数据中匹配到{count}条";
-                    break;
-                }
-            }
+                // Zero matches means a gap and more than one means overlapping rows. Example: rows
+                // spanning S 1 to 5 and S 5 to 10, both covering all O and D, overlap first at
+                // S=5, O=1, D=1 and in 100 triples altogether. A standard with no rows has its
+                // first gap at S=1, O=1, D=1 and 1000 gaps altogether.
+                if (matchedList.Count == 0)
+                {
+                    gapCount++;
+                    if (firstGap == null)
+                        firstGap = dataList;
+                }
+                else if (matchedList.Count > 1)
+                {
+                    overlapCount++;
+                    if (firstOverlap == null)
+                    {
+                        firstOverlap = dataList;
+                        firstOverlapRows = matchedList;
+                    }
+                }
+            }
+
+            // The gap line always comes before the overlap line, whichever triple was met first.
+            StringBuilder errorMsgBuilder = new StringBuilder();
+            if (firstGap != null)
+            {
+                errorMsgBuilder.Append($"评估标准[{fmeaStandard.Name}]中的AP列表数据无法覆盖S1-S2(1-10),O1-O2(1-10),D1-D2(1-10),数据S={firstGap[0]},O={firstGap[1]},D={firstGap[2]}在数据中匹配到0条,共有{gapCount}组S,O,D未匹配到数据");
+            }
+            if (firstOverlap != null)
+            {
+                if (errorMsgBuilder.Length > 0)
+                    errorMsgBuilder.AppendLine();
+                var overlapRanges = string.Join(";", firstOverlapRows.Select(c => GetApRangeText(c)));
+                errorMsgBuilder.Append($"评估标准[{fmeaStandard.Name}]的AP列表数据无法覆盖S1-S2(1-10),O1-O2(1-10),D1-D2(1-10),数据S={firstOverlap[0]},O={firstOverlap[1]},D={firstOverlap[2]}在数据中匹配到{firstOverlapRows.Count}条,共有{overlapCount}组S,O,D重复匹配,该处重复的AP数据:{overlapRanges}");
+            }
+            errorMsg = errorMsgBuilder.ToString();
             return errorMsg == string.Empty;
         }
         /// <summary>
@@ -452,6 +480,16 @@
             return errorBulider.ToString();
         }
         /// <summary>
+        /// 得出单条AP数据的S,O,D范围描述
+        /// </summary>
+        /// <param name="actionPriorityStandard"></param>
+        /// <returns></returns>
+        private string GetApRangeText(ActionPriorityStandard actionPriorityStandard)
+        {
+            // Example: S(1-5),O(1-10),D(1-10)
+            return $"S({actionPriorityStandard.S1}-{actionPriorityStandard.S2}),O({actionPriorityStandard.O1}-{actionPriorityStandard.O2}),D({actionPriorityStandard.D1}-{actionPriorityStandard.D2})";
+        }
+        /// <summary>
         /// 得出S,O,D穷举的数据
         /// </summary>
         /// <returns></returns>
